Queries built with this class cannot ask for their rows in any particular order. The generated select has a where clause and an optional top limit, but no order by clause. As a result, callers who want sorted results must sort the returned DataSet themselves. Worse, a top limit returns an arbitrary set of rows rather than, say, the ten newest. Callers should be able to name one or more sort fields, each ascending or descending, and have the database apply them. This should work with the existing conditions and parameters, and it should be possible to clear the sort fields again.

Right now GetSelectSql writes "select", an optional " top N " when top is positive, the field list, "from" and the table name. It then adds a where clause built from the non-empty condition groups and finishes with ";". Nothing in the class stores or writes an ordering. The Query overloads pass top straight through to GetSelectSql, so a caller asking for the first ten rows gets whichever ten rows the engine returns first. For both the Access and the SQL subclasses, that is not a defined order. That is the real gap: top is only meaningful together with an order, and the class offers only one of the two.

I want to keep the class's existing pattern. Callers accumulate state through Add methods, and GetSelectSql renders it. So the sort fields become a second list next to myCond, a protected list of field name and descending flag pairs. It is initialised in the constructor the same way the condition list is. A KeyValuePair<String, bool> is enough: the key is the field name, and the value is true for descending. It needs no new type and no new import, because System.Collections.Generic is already used. A dedicated sort-field class would be tidier if more options came later, such as null ordering. But that belongs with the other condition types defined elsewhere, and for now the pair is sufficient.

The public surface is an AddOrderBy method, taking a field name and an optional descending flag that defaults to false, plus a ClearOrderBy method. Multiple calls sort in the order they were made, which matches how SQL treats a comma-separated order by list. A clear method is worth having because query objects are probably reused with different conditions. Conditions can only be added, but a caller switching from "newest first" to "by name" needs to drop the old sort, not append to it.

For rendering, I add a protected virtual GetOrderBySql, in the same style as GetConditionSql and GetConditionGroupSql. A subclass for another engine could override it, just as it can override GetCompareOperator. It returns an empty string when no sort fields exist. Otherwise it returns " order by " followed by the fields joined by commas, with " desc" appended to descending ones. Ascending fields get no keyword and rely on the SQL default, which keeps the text short and identical across engines.

GetSelectSql appends this text just before the final ";". That places it after the where clause, which is where both dialects expect it. It also means a query with no where clause gets the order by directly after the table name, which is still valid. The order by text holds no placeholders. AddQueryParameters walks only the condition groups, so the positional parameters the subclasses add with AddWithValue still line up with the placeholders in the where clause. Nothing has to change in AddQueryParameters or in either subclass.

Here is an example. Say a query on a table named Person has one Compare condition on Age with GreaterThanEqual, and the caller calls Query("*", 10). Today GetSelectSql produces "select  top 10 * from Person where ((Age>=@Age));", with the double space coming from "select " followed by " top 10 ". After calling AddOrderBy("Age", true) and AddOrderBy("Name"), the same call produces "select  top 10 * from Person where ((Age>=@Age)) order by Age desc,Name;". The single parameter @Age is still the only value supplied. A query with no sort fields produces exactly today's text, because GetOrderBySql returns "" and the ";" follows as before. Every existing caller therefore keeps getting the same SQL.

There are a few edge cases. A null, empty or whitespace field name would leave a dangling comma or a bare "order by". So AddOrderBy ignores such names, in the same spirit as empty condition groups writing nothing. The same field added twice is passed through as given. SQL Server rejects a repeated order by column, but second-guessing the caller is not this class's job. Field names are written as they are, exactly as condition field names already are in GetConditionSql. So callers pass the same kind of names they already use for conditions.

The header comment describes how the select and its parameters are built, so it gets a sentence about sort fields and the fact that they need no parameters. The new comment in GetSelectSql notes why parameter order is unaffected. The constructor gets a matching comment saying an empty sort list means no order by clause.

Tests should pin down several cases. With no sort fields, the SQL text is unchanged, both with and without conditions. One ascending field gives " order by Name" with no "asc". Mixed fields keep their insertion order and put " desc" only on descending ones. The clause comes after the where clause and before ";". ClearOrderBy returns the text to its unsorted form. An empty field name adds nothing. It is also worth checking that the parameters listed by AddQueryParameters are identical with and without sort fields.

@@ -4,7 +4,8 @@
  * AddConditionGroup and then call Query; the subclass takes the text from GetSelectSql and the
  * values from AddQueryParameters. Both walk groups and conditions in the same order so positional
  * parameters line up. Compare, Range and ValueList conditions use placeholders, NullValue needs no
- * value, and Fuzzy puts its text into the SQL.
+ * value, and Fuzzy puts its text into the SQL. Callers may also add sort fields with AddOrderBy;
+ * they are written as an order by clause after the where clause and need no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         protected List<CConditionGroup> myCond;
 
+        /// <summary>
+        /// 查询结果的排序字段列表；Value 为 true 时按降序排列
+        /// </summary>
+        protected List<KeyValuePair<String, bool>> myOrder;
+
         private String myTableName;
         private IDbEngine myDbEngine;
 
@@ -41,6 +47,8 @@
         {
             // Groups start empty; a query with none has no where clause.
             myCond = new List<CConditionGroup>();
+            // Sort fields start empty too; a query with none has no order by clause.
+            myOrder = new List<KeyValuePair<String, bool>>();
             DbEngine = dbe;
             myTableName = tblName;
         }
@@ -76,6 +84,28 @@
         {
             // The group is stored by reference, so later changes to it still affect this query.
             myCond.Add( cond );
+        }
+
+        /// <summary>
+        /// 添加一个排序字段
+        /// <para>多次调用时按添加的顺序依次排序</para>
+        /// </summary>
+        /// <param name="fieldName">排序使用的字段名</param>
+        /// <param name="descending">为 true 时按降序排列，否则按升序排列</param>
+        public void AddOrderBy( String fieldName, bool descending=false )
+        {
+            // An empty field name adds nothing, so it cannot leave a dangling comma in the clause.
+            if( String.IsNullOrWhiteSpace( fieldName ) )
+                return;
+            myOrder.Add( new KeyValuePair<String, bool>( fieldName, descending ) );
+        }
+
+        /// <summary>
+        /// 清除所有排序字段
+        /// </summary>
+        public void ClearOrderBy()
+        {
+            myOrder.Clear();
         }
 
         /// <summary>
@@ -186,6 +216,28 @@
                 return string.Format( "(not {0})", sBuffer.ToString() );
             else
                 return sBuffer.ToString();
+        }
+
+        /// <summary>
+        /// 获得排序字段的 SQL 表示
+        /// </summary>
+        /// <returns>不含排序字段时返回空字符串</returns>
+        protected virtual String GetOrderBySql()
+        {
+            if( myOrder.Count == 0 )
+                return "";
+            StringBuilder sBuffer = new StringBuilder( " order by ", 100 );
+            for( int i=0; i<myOrder.Count; i++ )
+            {
+                // Fields are written in the order they were added; ascending is left to the
+                // default, so only descending fields get a keyword.
+                if( i > 0 )
+                    sBuffer.Append( "," );
+                sBuffer.Append( myOrder[i].Key );
+                if( myOrder[i].Value )
+                    sBuffer.Append( " desc" );
+            }
+            return sBuffer.ToString();
         }
 
         /// <summary>
@@ -253,6 +305,9 @@
                     sBuffer.Append( GetConditionGroupSql( myCond[i] ) );
                 }
             }
+            // The order by clause follows the where clause and holds no placeholders, so the
+            // parameters from AddQueryParameters still line up.
+            sBuffer.Append( GetOrderBySql() );
             sBuffer.Append( ";" );
             return sBuffer.ToString();
         }
